The light manager tests check a fade at only one moment: the midpoint of a Sunset/Tornado fade, plus the end state. Fog colour is never checked, and fog start is checked only once the fade is done. Every fog fade uses a 1 s duration. Nothing covers a fade that is restarted halfway, or cut short by an instant change. Nothing covers fog being switched back on after a profile-less type turned it off.

Fades are what players see when a level changes mood, so the tests should pin down:
- the whole eased curve for light, sky and fog;
- fade lengths other than 1 s;
- how overlapping changes resolve.

Today the lighting coverage sits in two tests that share the `Lights` helper. That helper builds a sky dome coloured cyan and a `LightManager` that starts on the `On` light and `Office` fog. It has two light profiles, On (white) and Sunset (`Dawn` light with `Dusk` sky), and two fog profiles:
- Office: grey, `fogDistance` 10 to 50.
- Tornado: black, `fogDistance` 2 to 10.

The fade test calls `SetAmbientSunset(true)` and `SetFog(Tornado, true, 1f)` and runs 25 frames. It compares ambient light, sky colour and fog end against a 0.75 blend, which is EaseOutQuad at half time. After 26 more frames it checks that the light is `Dawn` and the fog start is 2.

Much of what those fades change is never looked at:
- The fog colour goes from grey to black, but no line reads `RenderSettings.fogColor`.
- The fog start is only checked at the end.
- The fog end and sky colour are not checked once the fade is over.
- A single sample at t = 0.5 cannot tell an eased curve from any other curve that happens to pass through 0.75 there. A linear fade would give 0.5 and be caught, but a curve with the wrong shape elsewhere would not.
- The duration argument of `SetFog` is always 1f. A fade that ignored it and always took 1 s would pass.

The behaviours around overlapping requests are untested too. A level can ask for a new light or fog while a fade is still running. The new fade should start from wherever the old one had got to, and the old fade must not keep pulling against it. Likewise an instant change (the false argument) made mid-fade should stick, not be overwritten by a fade that finishes later.

The existing test also turns fog off with `SetFogOverview()` and asserts `RenderSettings.fog` is false. After that, fog is never turned back on, so the return path from "no profile" to a profiled type is open.

My aim is to sharpen the two existing tests and add three focused ones. Everything goes through calls the file already makes: `SetAmbientSunset`, `SetAmbientOn`, `SetFog`, `SetFogOverview`, `RenderSettings` and `World.Frames`. The only new piece is a small static helper, `Eased`, that returns 1 − (1 − t)². The file's comment already names EaseOutQuad as the curve, and with the helper each expected value can be written as a blend at `Eased(frame / 50f)` instead of hand-computed literals. The existing 0.75 literals stay as they are; they are correct and readable at the midpoint.

Another option is to extend the `Lights` helper with extra profiles or parameters. The four profiles already give me everything I need:
- a fade in each direction between two real profiles;
- distinct colours for light, sky and fog;
- distinct start and end distances for fog.

So the helper only gets a comment stating the fog colours and distances, which the new assertions rely on.

In the existing fade test:
- At the midpoint I add fog start, `Mathf.Lerp(10f, 2f, 0.75f)` = 4, and fog colour, a 0.75 blend of grey towards black.
- At the end I add fog end 10, fog colour black and sky `Dusk`.
- After `SetFogOverview()` I call `SetFog(Office, false, 1f)` and expect fog back on with start 10 and end 50. That run of checks closes before the existing `SetAmbientNight` step, which only concerns ambient light, so its expectations do not move.

In the instant-switch test:
- After 25 frames the start settings already hold: fog on with end 50. I add fog start 10 and grey fog colour there.
- After the instant Sunset switch I add an instant `SetFog(Tornado, false, 1f)` and expect 2, 10 and black at once. This mirrors what that test does for light.

The fog state plays no part in that test's later flicker, halo, scroll, rotate, sine and squash checks, so this does not disturb them.

The first new test samples one fade at frames 10, 20 and 40 of its 50. At each point it checks ambient light, sky, fog colour, fog start and fog end against `Eased(frame / 50f)`:
- Frame 10 gives t = 0.2, so k = 1 − 0.64 = 0.36. The fog end is then 50 + (10 − 50)·0.36 = 35.6 and the fog start is 10 − 8·0.36 = 7.12.
- Frame 20 gives k = 0.64.
- Frame 40 gives k = 0.96.

Eleven more frames bring the total to 51, matching the existing test's "after 51 frames in all the fade is done". At that point the light is exactly `Dawn` and the fog is exactly Tornado's 2 and 10.

The second new test covers overlapping requests in two phases. In the first phase it runs the Sunset/Tornado fade for 25 frames and captures the current light, sky, fog colour and fog end. It then starts faded returns to On and Office. After 25 more frames each value should be `Eased(0.5f)` of the way from the captured value back to white, cyan, grey and 50. That is only true if the second fade starts from the current state and the first has stopped. A fade that restarted from the Sunset end would give a visibly different colour. Another 26 frames must land exactly on white, cyan and 50.

In the second phase it starts a fresh Sunset/Tornado fade, waits 10 frames and makes instant `On` and `Office` calls. It checks white and 50 at once, then runs 45 frames, taking the original fade well past its 1 s end. Light, sky and every fog value must still be On and Office. Without this check, a stale fade finishing behind an instant change would go unnoticed.

The third new test gives the fog fade 2 s while the light keeps its own 1 s fade:
- At 25 frames the light is at `Eased(0.5f)` and the fog at `Eased(0.25f)` = 0.4375. The fog end is then 50 − 40·0.4375 = 32.5.
- At 51 frames the light is exactly `Dawn`, while the fog sits at `Eased(0.51f)`, about 0.76.
- At 101 frames the fog reaches 2 and 10 and is black.

A shorter 0.5 s fade back to Office checks the other direction. At 10 frames, t = 0.4 and k = 0.64, giving a fog end of 10 + 40·0.64 = 35.6 and a fog start of 2 + 8·0.64 = 7.12. Sixteen more frames, 26 in all or 0.52 s, finish it at 10 and 50.

For comparisons, blended colours go through the existing `Near`, which sums the RGB differences and requires less than 1e-4. Blended floats use `Assert.Equal` with precision 3, as the file already does. Exact equality is kept for values that must be set outright, at the end of a fade or after an instant call. For those I compare fog colour with `Near` as well, since `RenderSettings` may hand the colour back through a conversion.

I also widen the header comment to mention that fades are sampled along the curve, restarted midway and cut short. No check is dropped or loosened, and no existing expected value changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises props and level helpers in the same World-driven headless scene: breakables, launchers
- * and the loading truck, an object pool, the light manager with fog and sky, per-frame visual
- * effects, and baked collision walls with hover, spring, rope and path movers. Tests build their
+ * and the loading truck, an object pool, the light manager with fog and sky (its fades sampled
+ * along their eased curve, restarted midway and cut short), per-frame visual effects, and baked
+ * collision walls with hover, spring, rope and path movers. Tests build their
  * objects from shared static helpers, run frames through World, and compare positions, velocities,
  * render settings and property blocks with values worked out from the setup. Timing assertions
  * treat a frame as 0.02 s: 25 frames equal the 0.5 s that turns a 90 degrees per second fan by 45
@@ -320,6 +321,15 @@
     /// </summary>
     static readonly Color Dawn = new Color(1f, 0.6f, 0.2f, 1f), Dusk = new Color(0.2f, 0.2f, 0.6f, 1f);
 
+    /// <summary>
+    /// How far a light or fog fade has gone when the share t of its time has passed: EaseOutQuad,
+    /// so half the time gives 0.75 and a fifth of it 0.36.
+    /// </summary>
+    static float Eased(float t)
+    {
+        return 1f - (1f - t) * (1f - t);
+    }
+
     /// <summary>The level's light manager with its sky dome and profiles as the inspector holds them.</summary>
     static LightManager Lights(out Renderer sky)
     {
@@ -332,7 +342,8 @@
         lights.startSetting = LightManager.LightType.On;
         lights.startFog = LightManager.FogType.Office;
         // Only On and Sunset have light profiles and only Office and Tornado have fog profiles, so
-        // other types show the missing-profile cases.
+        // other types show the missing-profile cases. Office fog is grey from 10 to 50, Tornado
+        // fog black from 2 to 10.
         lights.lightProfiles.Add(new AmbientLightProfile { type = LightManager.LightType.On, lightColor = Color.white });
         lights.lightProfiles.Add(new AmbientLightProfile { type = LightManager.LightType.Sunset, lightColor = Dawn, changeSkyColor = true, skyColor = Dusk });
         lights.fogProfiles.Add(new FogProfile { type = LightManager.FogType.Office, fogBaseColor = Color.grey, fogDistance = new Vector2(10, 50) });
@@ -356,10 +367,17 @@
         Near(Color.Lerp(Color.white, Dawn, 0.75f), RenderSettings.ambientLight);
         Near(Color.Lerp(Color.cyan, Dusk, 0.75f), sky.material.color);
         Assert.Equal(Mathf.Lerp(50f, 10f, 0.75f), RenderSettings.fogEndDistance, 3);
+        // Fog start and colour move along the same curve, from 10 towards 2 and grey towards
+        // black.
+        Assert.Equal(Mathf.Lerp(10f, 2f, 0.75f), RenderSettings.fogStartDistance, 3);
+        Near(Color.Lerp(Color.grey, Color.black, 0.75f), RenderSettings.fogColor);
         // After 51 frames in all the fade is done: Dawn light and Tornado's fog start of 2.
         World.Frames(26);
         Assert.Equal(Dawn, RenderSettings.ambientLight);
         Assert.Equal(2f, RenderSettings.fogStartDistance);
+        Assert.Equal(10f, RenderSettings.fogEndDistance);
+        Near(Color.black, RenderSettings.fogColor);
+        Assert.Equal(Dusk, sky.material.color);
 
         // A profile that leaves the sky alone puts back the sky's own colour; Off keeps the light as it is.
         lights.SetAmbientOn(false);
@@ -369,10 +387,98 @@
         // A fog type with no profile turns the fog off.
         lights.SetFogOverview();
         Assert.False(RenderSettings.fog);
+        // A profiled fog type switches the fog back on with that profile's distances.
+        lights.SetFog(LightManager.FogType.Office, false, 1f);
+        Assert.True(RenderSettings.fog);
+        Assert.Equal(10f, RenderSettings.fogStartDistance);
+        Assert.Equal(50f, RenderSettings.fogEndDistance);
+        Near(Color.grey, RenderSettings.fogColor);
         // A light type with no profile (Night) keeps the current light.
         lights.SetAmbientNight(true);
         World.Frames(5);
         Assert.Equal(Color.white, RenderSettings.ambientLight);
+    }
+
+    [Fact]
+    public void LightAndFogFadesFollowTheEasedCurveFromStartToEnd()
+    {
+        World.Reset();
+        Renderer sky;
+        LightManager lights = Lights(out sky);
+        World.Frames(1);
+        // Both fades last 1 s, 50 frames: the light fade's own length, as its 0.75 at 25 frames
+        // in the test above shows, and the time given to the fog fade.
+        lights.SetAmbientSunset(true);
+        lights.SetFog(LightManager.FogType.Tornado, true, 1f);
+        int elapsed = 0;
+        foreach (int frame in new[] { 10, 20, 40 })
+        {
+            World.Frames(frame - elapsed);
+            elapsed = frame;
+            // frame / 50 is the share of the fade's time that has passed: 0.2 gives 0.36 of the
+            // way, 0.4 gives 0.64 and 0.8 gives 0.96.
+            float k = Eased(frame / 50f);
+            Near(Color.Lerp(Color.white, Dawn, k), RenderSettings.ambientLight);
+            Near(Color.Lerp(Color.cyan, Dusk, k), sky.material.color);
+            Near(Color.Lerp(Color.grey, Color.black, k), RenderSettings.fogColor);
+            Assert.Equal(Mathf.Lerp(10f, 2f, k), RenderSettings.fogStartDistance, 3);
+            Assert.Equal(Mathf.Lerp(50f, 10f, k), RenderSettings.fogEndDistance, 3);
+            Assert.True(RenderSettings.fog);
+        }
+        // 51 frames in all, and every value has arrived.
+        World.Frames(11);
+        Assert.Equal(Dawn, RenderSettings.ambientLight);
+        Assert.Equal(Dusk, sky.material.color);
+        Assert.Equal(2f, RenderSettings.fogStartDistance);
+        Assert.Equal(10f, RenderSettings.fogEndDistance);
+        Near(Color.black, RenderSettings.fogColor);
+    }
+
+    [Fact]
+    public void AFadeStartedMidwayStartsFromTheCurrentValuesAndAnInstantChangeStopsARunningFade()
+    {
+        World.Reset();
+        Renderer sky;
+        LightManager lights = Lights(out sky);
+        World.Frames(1);
+        lights.SetAmbientSunset(true);
+        lights.SetFog(LightManager.FogType.Tornado, true, 1f);
+        World.Frames(25);
+        // Halfway through, everything is three quarters of the way to Sunset and Tornado.
+        Color light = RenderSettings.ambientLight, skyColor = sky.material.color, fogColor = RenderSettings.fogColor;
+        float fogEnd = RenderSettings.fogEndDistance;
+        Near(Color.Lerp(Color.white, Dawn, Eased(0.5f)), light);
+        Assert.Equal(Mathf.Lerp(50f, 10f, Eased(0.5f)), fogEnd, 3);
+
+        // Fading back to On and Office starts from those values, not from the Sunset and Tornado
+        // ends, and the first fade no longer pulls against it.
+        lights.SetAmbientOn(true);
+        lights.SetFog(LightManager.FogType.Office, true, 1f);
+        World.Frames(25);
+        Near(Color.Lerp(light, Color.white, Eased(0.5f)), RenderSettings.ambientLight);
+        Near(Color.Lerp(skyColor, Color.cyan, Eased(0.5f)), sky.material.color);
+        Near(Color.Lerp(fogColor, Color.grey, Eased(0.5f)), RenderSettings.fogColor);
+        Assert.Equal(Mathf.Lerp(fogEnd, 50f, Eased(0.5f)), RenderSettings.fogEndDistance, 3);
+        World.Frames(26);
+        Assert.Equal(Color.white, RenderSettings.ambientLight);
+        Assert.Equal(Color.cyan, sky.material.color);
+        Assert.Equal(50f, RenderSettings.fogEndDistance);
+
+        // An instant change made during a fade wins: 10 frames into a new Sunset and Tornado fade,
+        // On and Office are set at once, and 45 more frames (past the fade's 1 s) leave them so.
+        lights.SetAmbientSunset(true);
+        lights.SetFog(LightManager.FogType.Tornado, true, 1f);
+        World.Frames(10);
+        lights.SetAmbientOn(false);
+        lights.SetFog(LightManager.FogType.Office, false, 1f);
+        Assert.Equal(Color.white, RenderSettings.ambientLight);
+        Assert.Equal(50f, RenderSettings.fogEndDistance);
+        World.Frames(45);
+        Assert.Equal(Color.white, RenderSettings.ambientLight);
+        Assert.Equal(Color.cyan, sky.material.color);
+        Assert.Equal(10f, RenderSettings.fogStartDistance);
+        Assert.Equal(50f, RenderSettings.fogEndDistance);
+        Near(Color.grey, RenderSettings.fogColor);
     }
 
     [Fact]
@@ -433,10 +539,18 @@
         // With no change asked for, the start settings apply: On light and Office fog ending at
         // 50.
         Assert.True(RenderSettings.fog && RenderSettings.fogEndDistance == 50f);
+        Assert.Equal(10f, RenderSettings.fogStartDistance);
+        Near(Color.grey, RenderSettings.fogColor);
         // With false the Sunset light and sky take effect at once.
         lights.SetAmbientSunset(false);
         Assert.Equal(Dawn, RenderSettings.ambientLight);
         Assert.Equal(Dusk, sky.material.color);
+        // With false the Tornado fog takes effect at once as well.
+        lights.SetFog(LightManager.FogType.Tornado, false, 1f);
+        Assert.True(RenderSettings.fog);
+        Assert.Equal(2f, RenderSettings.fogStartDistance);
+        Assert.Equal(10f, RenderSettings.fogEndDistance);
+        Near(Color.black, RenderSettings.fogColor);
 
         Assert.Equal(5f + 2f * Mathf.Sin(Time.time * 3f), lamp.range, 4);
         Assert.Equal(Vector3.one * 2f, quad.transform.localScale);
@@ -463,6 +577,45 @@
         // A fast ball is stretched along its motion to the squash ratio, and thinned to match.
         Assert.Equal(1.35f, mesh.parent.localScale.y, 2);
         Assert.Equal(0.65f, mesh.parent.localScale.x, 2);
+    }
+
+    [Fact]
+    public void FogFadeTakesTheTimeItIsGivenWhileTheLightFadeKeepsItsOwn()
+    {
+        World.Reset();
+        Renderer sky;
+        LightManager lights = Lights(out sky);
+        World.Frames(1);
+        // The fog fade is given 2 s, 100 frames, while the light fade still lasts 1 s.
+        lights.SetAmbientSunset(true);
+        lights.SetFog(LightManager.FogType.Tornado, true, 2f);
+        World.Frames(25);
+        // A quarter of the fog's time gives 0.4375 of the way, so the fog end is at 32.5.
+        Near(Color.Lerp(Color.white, Dawn, Eased(0.5f)), RenderSettings.ambientLight);
+        Assert.Equal(Mathf.Lerp(50f, 10f, Eased(0.25f)), RenderSettings.fogEndDistance, 3);
+        Near(Color.Lerp(Color.grey, Color.black, Eased(0.25f)), RenderSettings.fogColor);
+        // At 51 frames the light has arrived and the fog is just past half its time.
+        World.Frames(26);
+        Assert.Equal(Dawn, RenderSettings.ambientLight);
+        Assert.Equal(Mathf.Lerp(10f, 2f, Eased(0.51f)), RenderSettings.fogStartDistance, 3);
+        Assert.Equal(Mathf.Lerp(50f, 10f, Eased(0.51f)), RenderSettings.fogEndDistance, 3);
+        // 101 frames in all is past 2 s, and the fog has arrived too.
+        World.Frames(50);
+        Assert.Equal(2f, RenderSettings.fogStartDistance);
+        Assert.Equal(10f, RenderSettings.fogEndDistance);
+        Near(Color.black, RenderSettings.fogColor);
+
+        // A 0.5 s fade back to Office is 0.64 of the way after 10 frames and done after 26.
+        lights.SetFog(LightManager.FogType.Office, true, 0.5f);
+        World.Frames(10);
+        Assert.Equal(Mathf.Lerp(2f, 10f, Eased(0.4f)), RenderSettings.fogStartDistance, 3);
+        Assert.Equal(Mathf.Lerp(10f, 50f, Eased(0.4f)), RenderSettings.fogEndDistance, 3);
+        World.Frames(16);
+        Assert.Equal(10f, RenderSettings.fogStartDistance);
+        Assert.Equal(50f, RenderSettings.fogEndDistance);
+        Near(Color.grey, RenderSettings.fogColor);
+        // The fog fades leave the light where its own fade put it.
+        Assert.Equal(Dawn, RenderSettings.ambientLight);
     }
 
     /// <summary>The collision materials, as the start registers them.</summary>
